The jump tweens always bow their path by exactly one world unit to the side, whatever the distance or scale of the scene. For a short hop between two nearby objects that arc looks exaggerated; for a long flight across the scene it is barely visible, and there is no way to get a straight flight at all. Callers should be able to choose how far the path bows, in world units, for both the world and the UI jump. Existing calls that pass only target, destination and duration must behave exactly as they do now.

Both jump methods build the same two-point CatmullRom path. They take the midpoint between the destination and the target's current position and cross it with the camera's forward vector to get a side direction. The first waypoint is that midpoint pushed along the side vector by `Random.value > 0.5 ? 1 : -1`, and the second waypoint is the destination. The header comment says it plainly: the midpoint is pushed one world unit to a random side. That literal 1 is the whole problem. The bow of the arc is fixed in absolute world units and does not depend on how far the object travels or how the scene is scaled.

The fix is an optional `arcHeight` parameter on both `JumpTo` and `JumpToUI`, defaulting to 1f, that replaces the literal in the side offset. With the default, every call that passes three arguments today compiles and builds the same path. I thought about making the bow a fraction of the travel distance instead. But that changes what every existing call produces, and the header comment documents the offset in world units. An absolute height with the old value as its default is the smaller and more honest option.

The path-building code is duplicated in the two methods. Only the long commentary in `JumpToUI` explains it, and `JumpTo` carries a bare copy. Threading the new parameter through both copies would repeat the same one-line change twice. So I move the midpoint, side vector and random sign into one private helper, `BuildArcPath`, which takes the start position, the destination, the camera and the arc height. Both methods call it. The comments about the zero cross product and the random side go with the code onto the helper, so they stay true. `Lerp` keeps its argument order (destination first, then start, at 0.5), and `Random.value` is still read once per call. The screen-to-world conversion with `addZ` stays in `JumpToUI`, because it is the only part that differs between the two methods.

Here is an example with the camera looking along +z, the target at (2,0,0) and the destination at (4,0,0). The midpoint is (3,0,0). Its cross product with (0,0,1) is (0,-3,0), which normalizes to (0,-1,0). Today the first waypoint is (3,-1,0) or (3,1,0) depending on the coin flip. With `arcHeight` 2.5 it becomes (3,-2.5,0) or (3,2.5,0). With `arcHeight` 0 both branches give (3,0,0), so the object flies in a straight line through the midpoint, which is the no-arc option that is missing today.

A negative `arcHeight` only swaps which branch of the coin flip goes which way. Since the side is already random, it behaves like its absolute value, and I see no need to reject or clamp it. The degenerate case where the midpoint is parallel to the camera's forward vector, or sits at the origin, still gives a zero side vector. Then no arc height has any effect, and the comment on the helper keeps saying so.

Other code in the program probably calls the jump methods with three arguments only, as the service tests do with a duration of 1f. An optional trailing parameter keeps all of them compiling, and they still get a one-unit bow. `ScaleTo` and `FadeToAlpha` are untouched. Each public jump method gets a short doc comment that explains the new parameter, since its meaning (world units, 0 for straight) is not obvious from the name alone.

The header comment has to change too, because "pushed one world unit" stops being the whole truth. It should say the push is `arcHeight` world units, one by default.

A test should pin down three things. First, a three-argument call still produces a first waypoint exactly one unit from the midpoint along the side vector. Second, a larger `arcHeight` scales that distance to match, for example 2.5 units in the setup above, with the second waypoint equal to the destination. Third, `arcHeight` 0 puts the first waypoint exactly on the midpoint regardless of the random side. The same checks apply to `JumpToUI`, where the destination is the screen-to-world point rather than the raw transform position.

@@ -1,7 +1,8 @@
 /*
  * Builds DOTween tweens that move a GameObject along a curved path, scale it, or fade a
  * LineRenderer's colors. Both jump methods use a two-point CatmullRom path: a midpoint between
- * start and destination pushed one world unit to a random side, then the destination itself.
+ * start and destination pushed arcHeight world units (one by default) to a random side, then the
+ * destination itself.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -10,7 +11,11 @@
 {
     public class TweenUtils
     {
-        public static Tweener JumpToUI(GameObject target, GameObject to, float duration)
+        /// <summary>
+        /// Jumps to the screen position of <paramref name="to"/>. arcHeight is how far, in world
+        /// units, the midpoint of the path bows to the side; 0 gives a straight path.
+        /// </summary>
+        public static Tweener JumpToUI(GameObject target, GameObject to, float duration, float arcHeight = 1f)
         {
             var toPos = to.transform.position;
             
@@ -22,15 +27,7 @@
             // in front of the camera.
             var toF = cam.ScreenToWorldPoint(new Vector3(toPos.x, toPos.y, addZ));
 
-            var middle = Vector3.Lerp(toF, target.transform.position, 0.5f);
-
-            // Perpendicular to both the midpoint's position vector and the camera's view
-            // direction; if the two are parallel or the midpoint is the origin, the cross is zero
-            // and the path does not bow.
-            var normal = Vector3.Cross(middle, cam.transform.forward).normalized;
-            // Random.value > 0.5 picks the side, so the arc bends left or right by chance on each
-            // call.
-            var tweenPath = new[] {middle + normal * (Random.value > 0.5 ? 1 : -1), toF};
+            var tweenPath = BuildArcPath(target.transform.position, toF, cam, arcHeight);
 
             // SetOptions(false) keeps the path open, so it ends at the destination rather than
             // looping back.
@@ -40,15 +37,29 @@
                 .SetLoops(0);
         }
         
-        public static Tweener JumpTo(GameObject target, GameObject to, float duration)
+        // Two-point path for the jump tweens: a midpoint between from and toF pushed sideways by
+        // arcHeight, then toF. The side vector is perpendicular to both the midpoint's position
+        // vector and the camera's view direction; if the two are parallel or the midpoint is the
+        // origin, the cross is zero and the path does not bow. Random.value > 0.5 picks the side,
+        // so the arc bends left or right by chance on each call.
+        private static Vector3[] BuildArcPath(Vector3 from, Vector3 toF, Camera cam, float arcHeight)
+        {
+            var middle = Vector3.Lerp(toF, from, 0.5f);
+            var normal = Vector3.Cross(middle, cam.transform.forward).normalized;
+            return new[] {middle + normal * (Random.value > 0.5 ? arcHeight : -arcHeight), toF};
+        }
+
+        /// <summary>
+        /// Jumps to the world position of <paramref name="to"/>. arcHeight is how far, in world
+        /// units, the midpoint of the path bows to the side; 0 gives a straight path.
+        /// </summary>
+        public static Tweener JumpTo(GameObject target, GameObject to, float duration, float arcHeight = 1f)
         {
             var toF = to.transform.position;
 
             var cam = Camera.main;
             
-            var middle = Vector3.Lerp(toF, target.transform.position, 0.5f);
-            var normal = Vector3.Cross(middle, cam.transform.forward).normalized;
-            var tweenPath = new[] {middle + normal * (Random.value > 0.5 ? 1 : -1), toF};
+            var tweenPath = BuildArcPath(target.transform.position, toF, cam, arcHeight);
             
             return target.transform.DOPath(tweenPath, duration, PathType.CatmullRom)
                 .SetEase(Ease.OutSine)
